A temperature window that has no window values breaks as soon as it is used. This happens when it is read from XML without any WindowValue element, built with the parameterless constructor, or built or assigned with a null list. Printing it, comparing it with another window or cloning it then throws instead of working. Such a band should behave as an empty band. It should print as empty text, equal another band with the same bounds and no values, and clone into an independent empty copy. The saved XML must not change.

Everything in this class that looks at the channel list assumes `WindowValues` holds a list. `ToString` passes it straight to `string.Join(" ", WindowValues)`. `Equals` calls `WindowValues.SequenceEqual(other.WindowValues)`. `Clone` starts with `WindowValues.Select(p => p.Clone())`. But `WindowValues` is a plain auto-property with nothing that ever gives it a value except the three-argument constructor or an outside assignment.

The parameterless constructor exists so that XmlSerializer can create instances while loading, and its body is empty. When the serializer reads a band element that has its two attributes but no WindowValue children, it has nothing to add. It never assigns the property, so the loaded window keeps `WindowValues` as null. The same holds for a window created in code with the parameterless constructor, for the three-argument constructor called with a null list, and for any later `WindowValues = null`.

On such a window, `ToString` throws from `string.Join`. `Clone` throws from `Select`, which rejects a null source with an ArgumentNullException. `Equals` throws from `SequenceEqual`, which rejects a null sequence on either side. So a perfectly ordinary window with a non-null list throws when it is compared against a loaded empty one, not just the other way round.

Here is an example. Reading a band with MinTemperature 10, MaxTemperature 20 and no children gives a window whose `ToString` throws. Comparing it with `new TemperatureWindow(10, 20, new List<WindowValue>())` in either direction throws as well. After the fix the loaded window prints as an empty string, and the comparison returns true because two empty sequences are equal and the bounds match. A band of 10..20 with two values against a loaded 10..20 band without values returns false instead of throwing.

I see two ways to fix this. The first is to patch each consumer: treat null as empty in `ToString`, in `Equals` on both sides, and in `Clone`. That spreads the same check over three members and leaves the public property returning null to every other caller in the program. Any future member would have to remember the check too. The second is to make an empty list the only representation of "no values", so the property can never be observed as null. I prefer the second. It fixes the cause in one place, and the three consumers become correct without further logic.

Concretely, `WindowValues` gets a private backing field that starts as an empty list. The setter stores an empty list whenever it is given null. A field initializer covers the parameterless constructor, since initializers run before any constructor body. The three-argument constructor already assigns through the property, so a null `windowValues` argument is normalised by the same setter with no extra code. I keep the property's name, type, public getter and setter, and the `[XmlElement("WindowValue")]` attribute. That way DeviceDataConverter, which builds windows from a list it creates, and the validator, which checks for a `List<TemperatureWindow>`, are unaffected.

I have to check that the serializer still loads lists correctly when the getter returns a non-null list up front. For a read/write list property, XmlSerializer takes the existing list from the getter if it is non-null and appends each element it reads. It only creates and assigns a new list when the getter gives null. With the field pre-filled, it simply appends into the empty list. Writing is also unchanged: an empty list writes no WindowValue elements, exactly as a null list did. The stored format that saved files rely on therefore stays byte-for-byte the same.

One difference is visible to callers. Reading `WindowValues` on a window that previously would have had null now yields an empty list. Assigning null and reading it back also yields an empty list. Code that tested `WindowValues == null` to detect "no values" would now need to test `Count == 0`. That is the point of the task, and I will state it in the comments. Another consequence is that the three-argument constructor still stores the caller's list by reference when it is non-null. I leave that aliasing alone because it is not part of this problem.

The other members need no code changes, but several comments become incomplete or slightly misleading, so I update them. The file header should say that a band without WindowValue elements holds an empty list. The parameterless constructor's summary should say the window starts empty and the serializer appends to it. The three-argument constructor should document its parameters, including that null means "no values". `ToString` should note that an empty band gives an empty string. The `Equals` and `Clone` comments should note how an empty list compares and copies. The header's claim that the XmlIgnore results take no part in equality or cloning stays true.

`Clone` deserves a second look. It calls `Select(...).Cast<WindowValue>().ToList()`, which on an empty list produces a fresh empty list. The copy therefore still gets its own list and can be edited independently, even when the source had no values. That matches the existing comment's promise. `Equals` keeps its null check on `other`, its bound comparison and its ordered comparison. Only the previously throwing cases now produce an answer.

A remaining edge case is a list that contains a null entry. `Clone` would still fail on `p.Clone()`, and `SequenceEqual` would compare entries with their own equality. XML loading does not produce null entries for this element, and the device converter fills the list from data, so I leave that outside this change. `EnterInRange` and the bound properties are untouched.

Tests should pin down the following. Deserializing a band element with attributes only yields a non-null, empty `WindowValues`, and its `ToString` is the empty string. That loaded window equals `new TemperatureWindow(10, 20, new List<WindowValue>())` in both directions and does not equal a window with the same bounds and one value. `new TemperatureWindow(10, 20, null)` and an instance whose property was set to null both report an empty list. Cloning an empty window gives a distinct empty list, where adding to the copy does not affect the original. Serializing a window with an empty list produces the same XML as before, with no WindowValue elements, and a band with values still round-trips in order.

@@ -1,6 +1,8 @@
 /*
  * Describes a temperature band, inclusive at both ends, with the list of window channels that
- * apply within it. In XML it is stored as two attributes and repeated WindowValue elements. The
+ * apply within it. In XML it is stored as two attributes and repeated WindowValue elements. A
+ * band written without any WindowValue element, or built or assigned with a null list, holds an
+ * empty list instead, so text output, equality and cloning work on every instance. The
  * measurement results the temperature calibration attaches, namely spectrum, centroids and
  * regression, are marked XmlIgnore. They are not saved and take no part in equality or cloning.
  */
@@ -21,16 +23,27 @@
     {
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create instances while
-        /// loading.
+        /// loading. The window starts with an empty list of window values; the serializer appends
+        /// one entry per WindowValue element it reads, and leaves the list empty when there is none.
         /// </summary>
         public TemperatureWindow()
         {            
         }
 
+        /// <summary>
+        /// Creates a band from its inclusive bounds and its window values.
+        /// </summary>
+        /// <param name="minTemp">Lowest temperature of the band, inclusive.</param>
+        /// <param name="maxTemp">Highest temperature of the band, inclusive.</param>
+        /// <param name="windowValues">
+        /// Window values of the band. The list is kept as given; null is treated as a band without
+        /// window values and stored as an empty list.
+        /// </param>
         public TemperatureWindow(int minTemp, int maxTemp, List<WindowValue> windowValues)
         {
             MinTemperature = minTemp;
             MaxTemperature = maxTemp;
+            // The property setter turns null into an empty list.
             WindowValues = windowValues;
         }
 
@@ -39,7 +52,7 @@
         public override string ToString()
         {
             // Joins the text of each window value with spaces; the temperature bounds are not
-            // shown.
+            // shown. A band without window values gives an empty string.
             return string.Join(" ", WindowValues);        
         }
 
@@ -59,7 +72,20 @@
         /// Окна
         /// </summary>
         [XmlElement("WindowValue")]
-        public List<WindowValue> WindowValues { get; set; }
+        public List<WindowValue> WindowValues
+        {
+            get { return _windowValues; }
+            // Null is stored as an empty list, so "no window values" always reads as an empty
+            // list and never as null.
+            set { _windowValues = value ?? new List<WindowValue>(); }
+        }
+
+        /// <summary>
+        /// Backing list of WindowValues; never null. It starts empty so that a band loaded from XML
+        /// without WindowValue elements, or created with the parameterless constructor, is usable.
+        /// An empty list writes no WindowValue elements, exactly as before.
+        /// </summary>
+        private List<WindowValue> _windowValues = new List<WindowValue>();
 
         /// <summary>
         /// Проверяет входит ли температура в диапазон
@@ -100,7 +126,8 @@
             {
                 return false;
             }
-            // Window values are compared in order, each using its own equality.
+            // Window values are compared in order, each using its own equality. Neither list is
+            // ever null, so two bands with equal bounds and no window values are equal.
             return MinTemperature == other.MinTemperature
                    && MaxTemperature == other.MaxTemperature
                    && WindowValues.SequenceEqual(other.WindowValues);
@@ -112,7 +139,8 @@
         public object Clone()
         {
             // Window values are cloned one by one so the copy can be edited independently.
-            // Spectrum, Centroids and PolynomialRegression stay null on the copy.
+            // Spectrum, Centroids and PolynomialRegression stay null on the copy. A band without
+            // window values gets its own new empty list.
             var windowValues = WindowValues.Select(p => p.Clone()).Cast<WindowValue>().ToList();            
             return new TemperatureWindow(MinTemperature, MaxTemperature, windowValues);
         }
